Unlocking a map area with several short resources means tapping each row's gem button one by one. If the gems run out partway, some gems are already spent and the rest stays short. Add a one-tap refill for all short entries that either covers everything or spends nothing.

Today the only gem top-up is RefillSingle. It converts a row's name back to an index, skips covered rows and calls fillItemWithGem for that one entry, then rebuilds the rows with dataInput. fillItemWithGem checks the player's gems against that single entry only. If they are too few, it calls PopUpBoxScript.CallAnyToDiamond and buys nothing. So a player with enough gems for the coin row but not for the resource rows can spend gems on the coins, hit the popup on the next row, and still be unable to unlock. Each short row also needs its own tap.

I want one public method that a button can call. It first adds up checkItemNeedGems over every row where checkSingleItem is false. That is exactly the sum of the gem prices makeItem already shows, so the player pays what they see. If the profile's diamonds are below that total, it calls CallAnyToDiamond once and returns without spending anything. Otherwise it calls fillItemWithGem for each short entry and then calls dataInput once. I reuse fillItemWithGem rather than writing new purchase code so the rounding stays identical; it uses the same formulas as checkItemNeedGems. The entries use different keys (coins, or distinct setting keys per resource), so filling one does not change another's shortfall. Once the total check passes, none of the per-entry gem checks can fail. I could instead loop over RefillSingle, but that rebuilds the rows after every entry and keeps the partial-spend problem.

If nothing is short, the method returns without rebuilding. It does not call Upgrade. The player still confirms the unlock, which matches RefillSingle.

Example for area 3, which costs 1000 coins and 2 of resource 1. Say the player holds 250 coins, none of resource 1 and 30 gems. The coin row needs 8 gems and the resource row needs 40, so 48 in total. Today, tapping the coin row spends 8 gems and the resource row then pops the gem shop, leaving 22 gems and still short. With the new method, 48 is more than 30, so the popup shows and all 30 gems remain. With 50 gems, both rows are filled and 2 gems remain. The header comment gets a sentence about the new action.

@@ -2,7 +2,8 @@
  * Shows what it costs to unlock one map area and carries out the unlock. Setup builds a fixed cost
  * table keyed by area id and turns the chosen area's costs into coin and resource entries. Each
  * entry is shown on a reused row marked covered or short, with a gem price when short.
- * RefillSingle tops up a short row with gems and rebuilds the rows. Upgrade pays every entry,
+ * RefillSingle tops up a short row with gems and rebuilds the rows; RefillAll tops up every short
+ * row at once, or none of them if the gems cannot cover the total. Upgrade pays every entry,
  * flags the area in the user's setting map and closes the box; if anything is short, it opens a
  * missing-item box with the shortfall list instead.
  */
@@ -405,6 +406,40 @@
         }
     }
 
+    //for all items
+
+    public void RefillAll()
+    {
+        // Totals the gem prices makeItem shows on short rows, so either all are filled or none.
+        int _need = 0;
+        bool _anyShort = false;
+        for (int i = 0; i < itemType.Count; i++)
+        {
+            if (!checkSingleItem(i))
+            {
+                _anyShort = true;
+                _need += checkItemNeedGems(i);
+            }
+        }
+        if (!_anyShort)
+        {
+            return;
+        }
+        if (StaticHelper.GetUserProfile().getUserDiamond() < _need)
+        {
+            PopUpBoxScript.CallAnyToDiamond();
+            return;
+        }
+        for (int i = 0; i < itemType.Count; i++)
+        {
+            if (!checkSingleItem(i))
+            {
+                fillItemWithGem(itemType[i]);
+            }
+        }
+        dataInput();
+    }
+
 	//for upgrade 
 	public void Upgrade()
 	{
